Code that keeps the latest known system load shedding status has no single operation for bringing it up to date from a newly received OneSystemLoadSheddingStatus. Each holder has to check for itself that the new body really carries a status, and has to copy it. We want a body to take over a newer body's status, keep its own when the newer one has nothing to report, and tell the caller which happened.

The class already has the two pieces that this operation needs, but it does not combine them. SystemLoadSheddingStatusSpecified is true only when the nested status is not null and its HasData is true, and Clone copies the nested status through the status's own Clone, so that the copy is independent. A holder of the latest status who receives a newer body has to put these together by hand. If the holder forgets the flag, an empty status can displace a useful one. If the holder forgets the copy, both bodies refer to the same nested object.

I want one public method, TakeStatusFrom, which accepts the newer body and returns a bool. It relies on SystemLoadSheddingStatusSpecified instead of a new condition, because that flag already defines when a status is worth writing to XML. A body that would leave the element out therefore also leaves the holder's status alone. The summary on the flag should mention this second use, since someone who changes the flag for the sake of XmlSerializer would now affect updates too. The alternative is to make the property's setter ignore empty values, but assignment probably also serves deserialization and deliberate clearing, so I leave it alone.

Suppose the holder has status A with data, and the newer body has a status whose HasData is false. Today, a holder that simply assigns the newer body's SystemLoadSheddingStatus most likely ends up with the empty one. With TakeStatusFrom, the flag is false, A stays in place and the result is false. If the newer body instead has status B with data, the holder receives B.Clone() and the result is true. Later changes to B then do not reach the holder, provided that the nested Clone is as deep as the comment in this class's Clone says.

The status is replaced as a whole. Merging individual values would need knowledge of what an absent value means inside the nested type, and that is not for this wrapper to decide. A null argument counts as nothing to take over and gives false, just like a body without a status. Passing the body to itself is harmless when it has data: its nested status is replaced by a copy and the result is true, although a reference obtained earlier then points to the old object. The method does not judge which body is more recent, so the caller is responsible for the order, and the parameter is named newer to make that plain.

Tests should pin down four inputs against a holder that has data: null, a body without a status, a body with an empty status, and a body with data. The first three must return false and leave the same nested instance in place. The last must return true and store an instance other than the source's, and changing the source afterwards must not show in the holder. One more case should start from a holder without any status and check that it accepts the first real one. Clone and the value of the flag stay as they are, so existing callers notice nothing.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// XmlSerializer reads this flag through its Specified naming pattern, so a null or empty
-    /// nested status leaves the element out.
+    /// nested status leaves the element out. TakeStatusFrom uses the same flag to decide whether
+    /// another body has a status worth taking over.
     /// </summary>
     [XmlIgnore]
     public bool SystemLoadSheddingStatusSpecified => SystemLoadSheddingStatus != null && SystemLoadSheddingStatus.HasData;
@@ -93,6 +94,28 @@
         );
     }
 
+    /// <summary>
+    /// Takes over the status of a newer communique body, for holders that keep the latest known
+    /// system status. The status is replaced as a whole, not merged value by value. A newer body
+    /// without a status, or with an empty one, leaves the current status as it is.
+    /// </summary>
+    /// <remarks>
+    /// The caller is responsible for the order of the bodies; no timestamps are compared here.
+    /// </remarks>
+    /// <param name="newer">The body that was received last. It may be null.</param>
+    /// <returns>True if the status was replaced; false if there was nothing to take over.</returns>
+    public bool TakeStatusFrom(OneSystemLoadSheddingStatus newer)
+    {
+        if (newer == null || !newer.SystemLoadSheddingStatusSpecified)
+        {
+            return false;
+        }
+
+        // The nested status is copied as in Clone, so the two bodies do not share one instance.
+        SystemLoadSheddingStatus = (SystemLoadSheddingStatus)newer.SystemLoadSheddingStatus.Clone();
+        return true;
+    }
+
     #endregion public methods
 
     #region protected methods
